Every box in the level accepts both pushing and pulling; nothing on the component lets a designer limit this. Puzzles that need a box that can only be shoved away, or only dragged back, cannot be built without writing a new script. I would like each box to be configurable as push-only or pull-only, or neither. If the character tries a mode the box does not accept, the box should stay put and the character should be let go of it. Existing boxes must keep behaving exactly as they do now.

Today the box reacts to whichever mode the character is in. In FixedUpdate, `character.boxPush` shifts the box by the character's horizontal travel. `character.boxPull` sets a horizontal velocity of 0.1 or -0.1, depending on `facingRight`. In OnCollisionStay2D, `character.isAllowedToUsePushPull` is set to true unconditionally. The mass is then chosen from the same two flags: `minMass` while pushing, 1 while pulling, `maxMass` otherwise. Nothing on the box has a say in this, so every box supports both modes. That is the gap.

I want two public booleans on the component, `canBePushed` and `canBePulled`, both defaulting to true. With the defaults, every existing box behaves the same. The level scene creates boxes with `AddComponent<PushPullScript>().isWoodenBlock = true` and sets nothing else, so those boxes keep both modes.

The simplest approach would be to add `&& canBePushed` and `&& canBePulled` to each condition separately. That has to happen in three places: the FixedUpdate movement, the mass choice, and the push-tracking re-sync. It is easy to miss one and get a box that is heavy but still moves, or light but never moves. Instead I will add two small private helpers, `IsPushedNow` and `IsPulledNow`. Each answers true only when a character is recorded, it is in that mode, and the box accepts that mode. All three places then ask the same question. The helpers also check `character` for null, which FixedUpdate already does before calling them, so that check is just for safety.

Filtering alone is not enough. A character that enters pull against a push-only box would sit in pull mode with nothing moving. So in OnCollisionStay2D, when the character is in a mode the box does not accept, I call `character.releaseBox()`. The script already calls this on exit, so the call is known to work from here. Releasing probably clears the character's `boxPush` and `boxPull`, which would make this happen once rather than every step. Even if it did not, the helpers keep the box inert and heavy, so the outcome does not depend on that.

`isAllowedToUsePushPull` becomes `canBePushed || canBePulled`. A box with both switched off does not invite the character to grab it at all and acts like an ordinary `maxMass` body. It still raises drag on ground contact and can still crush an unselected character, because the crush check in OnCollisionEnter2D is not touched. The exit handler also stays as it is. It releases on `boxPush || boxPull` regardless of the new flags, which is harmless.

The push-tracking re-sync currently runs whenever `character.boxPush == false`. It becomes `!IsPushedNow()`, so a refused push keeps resetting `prePos` and `currPos` to the character's x. If the flag is switched back on at runtime, the next accepted push then starts with a zero offset, as a fresh push does today. I will adjust that comment to say "unless an accepted push is under way", because "unless pushing" would no longer be exact.

Two examples. First, a box with `canBePulled = false` while the character pulls facing right. Now the mass drops to 1 and FixedUpdate sets the x velocity to 0.1 every step. With the change, the stay step calls `releaseBox`, the mass stays `maxMass`, and FixedUpdate sets no velocity, because `IsPulledNow` is false. Second, a default box pushed while `prePos` is 3 and `currPos` is 3.2. Both today and afterwards, the mass is `minMass` and the box moves 0.2, since both flags are true and the helpers reduce to the old conditions.

A test should pin three things. With default flags, the mass and the movement must match the current behaviour for push, pull and idle. With a mode disabled, the mass must stay `maxMass`, the position and velocity must be left to physics, and `releaseBox` must be called. With both modes disabled, `isAllowedToUsePushPull` must be false while in contact. The sound flag `SoundHandler.isPushPullWodden` should only be set for accepted modes, since it is inside the guarded blocks.

@@ -20,6 +20,10 @@
     public float minMass = 1000;
     public float maxMass = 10000;
     public bool isWoodenBlock = true;
+    // Lets a box be set up as push-only, pull-only or neither. A mode the box does not accept
+    // leaves it untouched and releases the character from it.
+    public bool canBePushed = true;
+    public bool canBePulled = true;
 
     // Use this for initialization
     void Start()
@@ -27,6 +31,18 @@
         boxRigidBody = GetComponent<Rigidbody2D>();
         boxRigidBody.mass = maxMass;
 
+    }
+
+    // True only while the recorded character pushes and this box accepts pushing.
+    bool IsPushedNow()
+    {
+        return character != null && character.boxPush && canBePushed;
+    }
+
+    // True only while the recorded character pulls and this box accepts pulling.
+    bool IsPulledNow()
+    {
+        return character != null && character.boxPull && canBePulled;
     }
 	
     // Update is called once per frame
@@ -37,7 +53,7 @@
         {
             return;
         }
-        if (character.boxPush)
+        if (IsPushedNow())
         {
             SoundHandler.isPushPullWodden = isWoodenBlock;
             targetPos = transform.position;
@@ -49,7 +65,7 @@
             prePos = currPos;
             currPos = character.transform.position.x;
         }
-        if (character.boxPull)
+        if (IsPulledNow())
         {
             SoundHandler.isPushPullWodden = isWoodenBlock;
             if (character.facingRight)
@@ -108,14 +124,20 @@
         if (other.collider.tag.Equals("Player"))
         {
             character = other.gameObject.GetComponent<wsPlatformCharacter>();
-            character.isAllowedToUsePushPull = true;
+            character.isAllowedToUsePushPull = canBePushed || canBePulled;
+            // A mode this box does not accept is ended at once, so the character is not left
+            // pushing or pulling a box that never moves.
+            if ((character.boxPush && !canBePushed) || (character.boxPull && !canBePulled))
+            {
+                character.releaseBox();
+            }
             // The mass is reapplied on every contact step, so it follows the character's current
-            // mode.
-            if (character.boxPush)
+            // mode; a refused mode keeps maxMass.
+            if (IsPushedNow())
             {
                 boxRigidBody.mass = minMass;
             }
-            else if (character.boxPull)
+            else if (IsPulledNow())
             {
                 boxRigidBody.mass = 1;
             }
@@ -125,9 +147,9 @@
             }
 
 
-            // Re-syncs the push tracking on every contact step unless pushing, so a new push
-            // starts with zero offset.
-            if (character.boxPush == false)
+            // Re-syncs the push tracking on every contact step unless an accepted push is under
+            // way, so a new push starts with zero offset.
+            if (!IsPushedNow())
             {
                 prePos = character.transform.position.x;
                 currPos = prePos;
